When imported prior-year data contains a country name that the program does not know, the value is silently lost and the user gets no hint that a country needs filling in again. After an import, warn the user once with the affected elements and the names that were not recognised, without repeats and without an unmanageably long message. Imports where every country is recognised should behave as they do now.

While walking the instance's elements, the import turns a country name into its code. The lookup ends in FirstOrDefault, so a name with no match leaves CountryCode null, and the next statement writes that null over insEls[i].value. From then on the name that came with the instance is gone from insData. Nothing at that point records it, and the method finishes by clearing the import flags as if all had gone well. The user would have to compare the filing with the old one to notice.

I considered leaving the unmatched name in the element instead of null. That would put free text where the rest of the program probably expects a code, and it would change what reaches the sheets. A looser match on case or spelling would only move the problem, because some names would still fail. Telling the user keeps the stored result exactly as it is and gives them what they need to pick the country again. The moment to capture the name is just before the assignment, since the element still holds the imported text there.

An element can occur many times with the same country, so I record the element id together with the name and skip a pair that is already present. A badly mismatched instance could still produce dozens of pairs, so the message lists the first fifteen and then says how many remain. It comes after IsImportId is set to "0", so a waiting dialog does not hold up that cleanup. There is no exception behind this condition, so a plain warning box fits better than an error report. The single-sheet import calls PopulateImportedDataInSheet too, so it gives the same warning.

Take an element holding "Ruritania", assuming that name is not in the country list. Today CountryCode comes back null, the value becomes null and the import ends quietly. With the change the value still becomes null, but the element id followed by ": Ruritania" is shown at the end. If seventeen different pairs fail, fifteen are listed, followed by "and 2 more". A name that does match gets its code stored as before and adds nothing, and with no unmatched names no box appears.

A test should pin down four things: a matched name stores its key and raises no warning; an unmatched name stores null and is reported with its original text; the same element and name in two facts give one line; and exactly fifteen pairs show no "more" line while sixteen show "and 1 more". It still has to be checked that values which are already codes bypass this lookup, as they probably do, since otherwise they would be reported as unknown names.

@@ -150,6 +150,9 @@
                 }
             }
 
+            // Country names that have no code, as "ElementId: name", reported once the import ends.
+            List<string> unmatchedCountries = new List<string>();
+
             for (int i = 0; i < this.insData.insEls.Count; i++)
             {
                 // A previous-duration fact gets a deep copy of its context made through
@@ -223,6 +226,17 @@
                                   })
                                   .FirstOrDefault();
 
+                            // The element still holds the imported name here, so it is noted before
+                            // being overwritten. The same name on the same element is noted once.
+                            if (CountryCode == null)
+                            {
+                                string unmatched = this.insData.insEls[i].ElementId + ": " + this.insData.insEls[i].value;
+                                if (!unmatchedCountries.Contains(unmatched))
+                                {
+                                    unmatchedCountries.Add(unmatched);
+                                }
+                            }
+
                             this.insData.insEls[i].value = CountryCode;
                         }
                     }
@@ -348,6 +362,23 @@
             CommonData.IsImportInstance = false;
             FilingInformationElementData.SetValue(FilingInfoConstant.IsImportId, "0");
 
+            // Unrecognised countries are listed for the user, limited so the message stays readable.
+            if (unmatchedCountries.Count > 0)
+            {
+                const int maxListed = 15;
+                string unmatchedText = string.Join(Environment.NewLine, unmatchedCountries.Take(maxListed).ToArray());
+                if (unmatchedCountries.Count > maxListed)
+                {
+                    unmatchedText += Environment.NewLine + "and " + (unmatchedCountries.Count - maxListed) + " more";
+                }
+
+                MessageBox.Show(
+                    "These country names were not recognised. Please select the countries again:" + Environment.NewLine + unmatchedText,
+                    "Import Instance",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+
         }
     }
 }
